The arena battle reply hands its readers raw codes and flags. To learn whether the match or a single card fight was won, which rank entries are first promotion rewards and which one reports the floor move, or what rarity the treasure box ends up with after a retry, every screen has to know the numbers and combine the fields itself, and can get it wrong. The reply data should answer these questions directly, with sensible answers when parts of the reply are absent. Existing fields, their names and the reply format must stay exactly as they are.

The reply classes are plain holders of public fields. That is right for receiving data, but it leaves the interpretation to whoever reads it. The field battle_result in TotalBattleResultInfo is an int whose only remark beside it is バトル結果, which says what it is and not what its values mean. The field arena_rank_result does spell out its codes, 1 for 昇格, 2 for 残留 and 3 for 降格, but only in a comment, so code that wants to branch on a promotion still has to write a literal or keep its own table.

The effect already shows in the callers. EventArenaResultTopView compares battle_result with a cast of EventArenaResultUnit.TotalBattleResultType.VICTORY, so the meaning of the number lives in another class. ArenaResultTresurePopup picks the treasure box sprite from winRewardInfo.rare in one place and from rewardRetryData.after_rare in another, so the rule for which rarity counts belongs to the popup rather than to the data. None of that is broken today, but each new reader has to learn the same rules again.

The awkward part is that some answers need more than one field. The final rarity of the box depends on reward_retry_flag, reward_retry_data and win_reward_info together. The rank list mixes two kinds of entry, told apart by first_up_flag. These are facts about the reply as a whole, so I want them on EventArenaResultResponseData, where all the pieces are in reach, while questions about a single entry go on that entry's own class.

I make every new answer a method and not a property. The object is filled through TryGetJsonToObject, and a mapper of that kind probably matches public fields and perhaps properties by name. A getter without a setter could then become part of the mapping, whereas a method never does. For the same reason I add no public constants to these classes, since those are fields too as far as reflection is concerned. I record this rule in the summary of the response class so that the next addition follows it.

Turning the int fields themselves into enums is the obvious alternative, and I reject it. EventArenaResultUnit passes total_battle_result_info.battle_result on to the detail popup, and the top view compares the same field with an int cast, so changing its type would break working callers. It would also make the outcome depend on how the mapper treats enums. Leaving the fields as ints and offering the interpretation beside them costs nothing to code that exists today.

For the floor move I do want named values, because there are three real outcomes and a yes-or-no method for each would be clumsy. A nested FloorChangeType carries PROMOTION, STAY and DEMOTION with the numbers 1, 2 and 3 from the existing comment, plus NONE for 0. Nesting it inside ArenaRankInfo keeps the name from clashing with anything else in the namespace. The upper-case members follow the look of the VICTORY member the callers already use.

GetFloorChangeType has to be careful in two cases. An entry with first_up_flag set is a first promotion reward, so its arena_rank_result should not be read as a floor move even if the number happens to be 1, and the method returns NONE for it. A number outside the known codes also gives NONE instead of an enum value without a name. An unset field is 0, which is NONE as well, so an incomplete entry never passes for a promotion.

Take a reply with two rank entries, the first with first_up_flag true and the second with first_up_flag false and arena_rank_result 3. Today a reader walks arena_rank_info, tests the flag on each entry and then compares with 3. With the new methods, GetFirstPromotionRewards returns a list holding only the first entry, GetFloorChangeInfo returns the second, and GetFloorChangeType on that one gives DEMOTION, while on the first entry it gives NONE.

If the reply carries no rank list at all, arena_rank_info is null and a bare loop over it throws. GetFirstPromotionRewards returns an empty list in that case, so a caller can loop without a check, and GetFloorChangeInfo returns null because there is truly no entry to give. Should several entries lack first_up_flag, I return the first of them. The list order comes from the server and I have no ground for preferring a later one. The complete list stays available in the field for anyone who needs every entry.

The box rarity is the other combined rule. Suppose win_reward_info.rare is 2, reward_retry_flag is true and reward_retry_data has before_rare 2 and after_rare 4. Reading rare alone gives 2, which is the state before the retry, while GetFinalBoxRare gives 4. With the same numbers but reward_retry_flag false, it gives 2, since that flag says whether the retry succeeded and an unsuccessful one must not promote the box. If the flag is set but the retry data is missing, it falls back to rare, and with no box at all it returns 0.

RewardRetryData also gets IsRarityUp, which is true only when after_rare is greater than before_rare. With 2 and 4 it is true, and with 3 and 3 it is false, as it is for a default object holding two zeros. That rests on a larger number meaning a rarer box, which is probably the convention, given that the number is used to pick the box image, but it is worth confirming before a screen hangs an effect on it. The WinRewardInfo summary now points to the method that gives the rarity after a retry, because rare by itself is the easy one to misread.

For the win questions, IsVictory and IsPlayerWin are each true exactly when battle_result is 1. A value of 2 gives false, and so does an unset 0, so a missing result never shows as a win. I keep them as separate methods on the two classes although the comparison is the same, since one speaks of the whole match and the other of one card fight. The words should stay distinct where they are read.

A test should pin down the codes and the combinations: 1, 2 and 0 for both win questions, the numbers 0 to 4 for the floor move with first_up_flag off and on, the rank methods against a null list and a mixed list, and the final rarity with the retry flag set, clear, and set without retry data. It should also map a sample reply and check that every field still arrives as before. Nothing in these classes changes the received data, so the screens can move over to the new methods one at a time.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// イベント闘技場のバトル実行 受信データ. card_detail_list is read from the raw reply.
+    /// Fields mirror the reply by name; anything worked out from them is a method, not a property,
+    /// so that it never takes part in the JSON mapping.
     /// </summary>
     public class EventArenaResultResponseData
     {
@@ -21,6 +23,34 @@
         public RewardRetryData reward_retry_data;                   // 宝箱のリトライ情報
         public string self_player_name;                             // プレイヤー名
         public string enemy_player_name;                            // 対戦相手名
+
+        /// <summary>
+        /// 初回昇格報酬だけを並び順のまま返す. Empty when the reply has none.
+        /// </summary>
+        public List<ArenaRankInfo> GetFirstPromotionRewards()
+        {
+            return arena_rank_info != null ? arena_rank_info.FindAll(info => info.first_up_flag) : new List<ArenaRankInfo>();
+        }
+
+        /// <summary>
+        /// フロア進退を示す最初の要素を返す. null when the reply has none.
+        /// </summary>
+        public ArenaRankInfo GetFloorChangeInfo()
+        {
+            return arena_rank_info != null ? arena_rank_info.Find(info => !info.first_up_flag) : null;
+        }
+
+        /// <summary>
+        /// リトライ結果を反映した宝箱のレア度. 0 when the reply has no box.
+        /// </summary>
+        public int GetFinalBoxRare()
+        {
+            if (reward_retry_flag && reward_retry_data != null)
+            {
+                return reward_retry_data.after_rare;
+            }
+            return win_reward_info != null ? win_reward_info.rare : 0;
+        }
     }
 
     /// <summary>
@@ -31,6 +61,14 @@
         public int battle_result;   // バトル結果
         public int win_count;       // 勝利数
         public int lose_count;      // 敗北数
+
+        /// <summary>
+        /// トータルバトルに勝利したか. An unset battle_result is not a victory.
+        /// </summary>
+        public bool IsVictory()
+        {
+            return battle_result == 1;
+        }
     }
 
     /// <summary>
@@ -39,6 +77,17 @@
     /// </summary>
     public class ArenaRankInfo
     {
+        /// <summary>
+        /// フロア進退の種別. The values match arena_rank_result.
+        /// </summary>
+        public enum FloorChangeType
+        {
+            NONE = 0,       // 進退情報なし
+            PROMOTION = 1,  // 昇格
+            STAY = 2,       // 残留
+            DEMOTION = 3,   // 降格
+        }
+
         public bool first_up_flag;                  // 初回昇格か
         public bool limited_reward_flag;            // 限定報酬か
         public int limited_reward_number;           // 限定報酬の残り人数
@@ -52,6 +101,18 @@
         public int arena_rank_result;               // フロア進退（1：昇格、2：残留、3：降格）
         public string new_arena_rank;               // 新しいフロア名
         public string next_arena_rank_condition;    // 次のフロアへの条件
+
+        /// <summary>
+        /// フロア進退の種別を返す. NONE for a first promotion reward and for an unknown value.
+        /// </summary>
+        public FloorChangeType GetFloorChangeType()
+        {
+            if (first_up_flag || !System.Enum.IsDefined(typeof(FloorChangeType), arena_rank_result))
+            {
+                return FloorChangeType.NONE;
+            }
+            return (FloorChangeType)arena_rank_result;
+        }
     }
 
     /// <summary>
@@ -82,7 +143,8 @@
     }
 
     /// <summary>
-    /// 勝利報酬の宝箱. rare is the box's rarity before any retry.
+    /// 勝利報酬の宝箱. rare is the box's rarity before any retry;
+    /// EventArenaResultResponseData.GetFinalBoxRare gives the rarity after it.
     /// </summary>
     public class WinRewardInfo
     {
@@ -102,6 +164,14 @@
     {
         public int before_rare;
         public int after_rare;
+
+        /// <summary>
+        /// リトライでレア度が上がったか.
+        /// </summary>
+        public bool IsRarityUp()
+        {
+            return after_rare > before_rare;
+        }
     }
 
     /// <summary>
@@ -119,5 +189,13 @@
         public bool enemy_critical_flag;
         public bool self_leader_flag;
         public bool enemy_leader_flag;
+
+        /// <summary>
+        /// プレイヤーのカードが勝ったか. An unset battle_result is not a win.
+        /// </summary>
+        public bool IsPlayerWin()
+        {
+            return battle_result == 1;
+        }
     }
 }
